When a part document leaves out a numeric value, it loads as 0, exactly like a stored 0. A drilling with no Z1 therefore looks the same as one whose Z1 is really 0, and a point with no Z attribute looks the same as one at Z="0".

Code that loads or draws these items should be able to tell whether a value was given. This is needed for DE, DIA, Z1 and Z2 and the IP coordinates on VT items, and for WI, DE and the SP coordinates on VXB items. The values themselves and the XML we write must stay as they are.

The value properties on these items are plain pass-throughs. Each setter stores the incoming float in its private field, and each getter hands it back. XmlSerializer calls a setter only when it meets the matching element or attribute, so a value missing from the document leaves the field at the float default, which is 0. Nothing records whether the setter ever ran, and that is the whole cause of the ambiguity.

The comment on the IP point already spells this out with its own example. Reading an IP with X="10.5" and Y="3" gives X 10.5, Y 3 and Z 0, because the missing attribute leaves the default in place. Reading the same point with Z="0" added gives the same three numbers. A caller holding the object has no way to tell the two documents apart.

This matters most for geometry, where 0 is an ordinary value. A coordinate of 0 is a legitimate place on a part, so a caller cannot safely treat it as a sign that something is missing. I therefore cover DE, DIA, Z1, Z2 and the three coordinates of IP on the drilling item, and WI, DE and the three coordinates of SP on the VXB item. I leave codes such as FILTERED and RMODE alone, since a doubtful default there does not put a shape in the wrong place.

The obvious serializer idiom is a companion property ending in Specified. I reject it because XmlSerializer gives that suffix a meaning when writing as well as reading: if the companion is false, the element or attribute is left out. Today an unassigned float is written as 0, so adopting that pattern would silently shrink the documents we produce. Whatever reads them may rely on finding every element.

Making the properties nullable is the other candidate, and it is worse. The program reads these members as plain floats, for instance when it takes the start coordinates and the width of a groove, and a nullable type would break those assignments. XmlSerializer also refuses a nullable value type as an attribute, which rules it out for the point coordinates altogether.

So I keep every float property with its present type and name, and let its setter also raise a private flag. Next to each value sits a read-only companion whose name begins with Has, such as HasDIA or HasZ1. That prefix means nothing to XmlSerializer, and I mark each companion with XmlIgnore so the intent is plain. The written document keeps the same elements and attributes, with the same values in the same order.

The companion returns true if the flag is raised or if the stored number is not 0. The second half looks redundant at first, because the setter is the only path to a nonzero value in normal use. It is there for formatter-based serialization, which restores private fields directly and never calls a setter. After such a copy a nonzero number is still proof enough that a value was given.

The flags themselves carry NonSerialized. If they were ordinary fields, formatter output would gain new members, and data saved earlier would lack them when read back, which a strict formatter treats as an error. Leaving them out keeps that field data exactly as it is. The price is that an explicit 0 reports as not given after a formatter copy, and I say so in the comment beside the flags instead of hiding it.

Take the IP example again. Under the present code X="10.5" Y="3" yields 10.5, 3 and 0 and nothing more. Afterwards the numbers are identical, HasX and HasY are true, and HasZ is false. With Z="0" in the document the numbers are again the same, but HasZ is true. For a VXB item, a missing WI element and a WI element holding 0 both give WI equal to 0 now. Later the first gives HasWI false and the second gives HasWI true.

It is worth being exact about what the flag means: a value was assigned, not that an element stood in a file. The loaders build many of these objects in code, assigning DIA or IP.Y from a converted parameter, and those count as given even when the conversion yields 0. A fresh IP object whose coordinates nobody has touched reports false for all three. That is the useful reading for a caller, who cares whether somebody supplied the number.

There is a consequence on saving. Since an unassigned value is still written as 0, a document loaded without Z, saved and loaded again reports HasZ as true the second time. The information lives with the object, not in the saved document. Avoiding that would mean omitting the value on write, which is the change of format I ruled out above.

The two point classes should behave alike, and at present the Z property of SP is written in a different form from its neighbours, with a comment explaining that the forms are equivalent. Its setter now has two things to do, so the short form no longer fits it. I write Z in the same block form as X and Y, and the comment goes because there is no difference left to explain. The introductory comment of the file also claims that each property touches only one private field, so I reword it to match.

I do not extend this to the EP point, although a groove has one. Its class is declared apart from these, and it probably needs the same treatment in its own place. Until then a caller can ask about SP but not about EP, and the opening comment names only IP and SP so that nobody assumes otherwise. Anything that lists public properties by reflection, such as a grid or a general-purpose JSON writer, would also start to show the new members; whether the program does that still has to be checked.

Tests should pin down three things. Reading must keep a missing value, a stored 0 and a stored nonzero number apart, for one element member such as Z1 and one attribute member such as Z on each point. Writing a fresh item must still produce every numeric element as 0 and no name starting with Has. Assigning 0 in code must turn the companion true, because that is the one case the nonzero check alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Holds plain data classes that XmlSerializer reads and writes for the PARTMACHININGITEMSDRILL and
- * PARTMACHININGITEMSGRCUT items of a part document. Each public property only gets or sets one
- * private field, so values pass through with no checks or conversion. A VT item holds one VTIP
+ * PARTMACHININGITEMSGRCUT items of a part document. Each value property gets or sets one private
+ * field, so values pass through with no checks or conversion. DE, DIA, Z1, Z2, WI and the X, Y and Z
+ * of the IP and SP points also remember that they were assigned. The read-only Has property next to
+ * each of them reports this and is never part of the XML. A VT item holds one VTIP
  * position and one VTTOOL, and a VXB item holds an SP point, an EP point and a VXBTOOL. Properties
  * become child elements named after the property, and only the point classes' X, Y and Z are
  * written as XML attributes.
@@ -247,6 +249,23 @@
         /// </summary>
         private PARTMACHININGITEMSDRILL_VTTOOL toolField;
 
+        /// <summary>
+        /// The setters raise these flags, so a given 0 differs from a missing value. NonSerialized
+        /// keeps the field data of formatters unchanged, but a formatter copy therefore reports a
+        /// given 0 as missing.
+        /// </summary>
+        [NonSerialized]
+        private bool hasDeField;
+
+        [NonSerialized]
+        private bool hasDiaField;
+
+        [NonSerialized]
+        private bool hasZ1Field;
+
+        [NonSerialized]
+        private bool hasZ2Field;
+
 
 
         /// <summary>
@@ -304,6 +323,18 @@
             }
             set {
                 this.deField = value;
+                this.hasDeField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DE was assigned, even with 0. The name avoids the suffix "Specified", which
+        /// would make XmlSerializer leave out DE when this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDE {
+            get {
+                return this.hasDeField || this.deField != 0f;
             }
         }
         
@@ -313,6 +344,14 @@
             }
             set {
                 this.diaField = value;
+                this.hasDiaField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDIA {
+            get {
+                return this.hasDiaField || this.diaField != 0f;
             }
         }
         
@@ -362,6 +401,14 @@
             }
             set {
                 this.z1Field = value;
+                this.hasZ1Field = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasZ1 {
+            get {
+                return this.hasZ1Field || this.z1Field != 0f;
             }
         }
         
@@ -371,6 +418,14 @@
             }
             set {
                 this.z2Field = value;
+                this.hasZ2Field = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasZ2 {
+            get {
+                return this.hasZ2Field || this.z2Field != 0f;
             }
         }
         
@@ -393,6 +448,7 @@
     /// <summary>
     /// The point is written as attributes on one element. For example, reading IP X="10.5" Y="3"
     /// gives X 10.5, Y 3 and Z 0, because a missing attribute leaves the float at its default.
+    /// HasZ is false in that case, whereas Z="0" in the XML gives the same Z but makes HasZ true.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -406,6 +462,18 @@
         private float zField;
 
         /// <summary>
+        /// Raised by the setters and left out of formatter data, as in the VT item.
+        /// </summary>
+        [NonSerialized]
+        private bool hasXField;
+
+        [NonSerialized]
+        private bool hasYField;
+
+        [NonSerialized]
+        private bool hasZField;
+
+        /// <summary>
         /// Only attribute input fills this member. If XmlAttribute were removed, X would be read
         /// from a child element, and existing attribute data would load as 0.
         /// </summary>
@@ -416,6 +484,14 @@
             }
             set {
                 this.xField = value;
+                this.hasXField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasX {
+            get {
+                return this.hasXField || this.xField != 0f;
             }
         }
         
@@ -426,6 +502,14 @@
             }
             set {
                 this.yField = value;
+                this.hasYField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasY {
+            get {
+                return this.hasYField || this.yField != 0f;
             }
         }
         
@@ -436,6 +520,14 @@
             }
             set {
                 this.zField = value;
+                this.hasZField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasZ {
+            get {
+                return this.hasZField || this.zField != 0f;
             }
         }
     }
@@ -647,6 +739,15 @@
 
         private PARTMACHININGITEMSGRCUT_VXBTOOL toolField;
 
+        /// <summary>
+        /// Raised by the setters and left out of formatter data, as in the VT item.
+        /// </summary>
+        [NonSerialized]
+        private bool hasWiField;
+
+        [NonSerialized]
+        private bool hasDeField;
+
         public string SequenceNum {
             get {
                 return this.sequenceNumField;
@@ -707,6 +808,14 @@
             }
             set {
                 this.wiField = value;
+                this.hasWiField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasWI {
+            get {
+                return this.hasWiField || this.wiField != 0f;
             }
         }
         
@@ -716,6 +825,14 @@
             }
             set {
                 this.deField = value;
+                this.hasDeField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDE {
+            get {
+                return this.hasDeField || this.deField != 0f;
             }
         }
         
@@ -749,7 +866,7 @@
     
     /// <summary>
     /// Has the same attribute layout as the IP point, with X, Y and Z each defaulting to 0 when
-    /// absent.
+    /// absent. HasX, HasY and HasZ tell such a default from a given 0.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -762,6 +879,18 @@
 
         private float zField;
 
+        /// <summary>
+        /// Raised by the setters and left out of formatter data, as in the VT item.
+        /// </summary>
+        [NonSerialized]
+        private bool hasXField;
+
+        [NonSerialized]
+        private bool hasYField;
+
+        [NonSerialized]
+        private bool hasZField;
+
         [XmlAttribute]
         public float X {
             get {
@@ -769,6 +898,14 @@
             }
             set {
                 this.xField = value;
+                this.hasXField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasX {
+            get {
+                return this.hasXField || this.xField != 0f;
             }
         }
         
@@ -779,16 +916,33 @@
             }
             set {
                 this.yField = value;
-            }
-        }
-
+                this.hasYField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasY {
+            get {
+                return this.hasYField || this.yField != 0f;
+            }
+        }
 
         [XmlAttribute]
         public float Z {
-            // The expression-bodied accessors behave exactly like the block accessors used for X
-            // and Y.
-            get => zField;
-            set => zField = value;
+            get {
+                return this.zField;
+            }
+            set {
+                this.zField = value;
+                this.hasZField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasZ {
+            get {
+                return this.hasZField || this.zField != 0f;
+            }
         }
     }
 }
